The six theme-object missions are written out three times: once as the mission list, once in the goals table and once in the maxes table. Adding a mission, or fixing a number, means touching all three and keeping them in step by hand. Each mission's goal and max should sit in one place, while callers see the same list and tables with the same values and order.

Today the theme-object data lives in three parallel declarations. `themeObjectMissions` lists CANCER, CYGNUS, CORONA, PISCES, VIRGO and GEMINI. `themeObjectGoals` maps the same six missions to 20, 30, 15, 40, 25 and 20. `themeObjectMaxes` maps them again to 60, 120, 40, 150, 80 and 70. Nothing ties them together. A mission added to the list but not to one of the dictionaries would probably throw a missing-key error in the theme-object categories or the gameplay code, which index those dictionaries by mission. The doc comment on the maxes promises a max never below the goal, but the two numbers for a mission sit seven lines apart, so that promise is hard to check by eye.

I want one private table with one row per mission, holding the mission, its goal and its max. The three public members then become projections of that table. The mission list is a `Select` of the mission in row order. The two dictionaries come from `ToDictionary`, keyed by mission, with the goal or the max as value. Their public names and types stay `GAMEINFO_MIS[]` and `Dictionary<GAMEINFO_MIS, int>`, so the category classes and the gameplay code compile unchanged and read the same numbers. I considered keeping the maxes dictionary and deriving the mission list from its keys. That removes only one copy and still splits goal and max apart. A single row per mission removes both copies.

For the row I use a small private nested class with readonly fields and a constructor, placed at the end of the static class. The file otherwise uses plain arrays and dictionaries, and I'd rather not rely on value tuples in a mod build that may target an older runtime. A private nested type inside a public static class is legal, and a private field of that type leaks nothing. The table must be declared before the three derived fields, because static readonly initializers run in textual order. The file already depends on that order for `missionsWithClock` and `allMissions`. `System.Linq` and `System.Collections.Generic` are already imported.

Order and values must stay the same. The rows keep the present order, so `themeObjectMissions[5]` is still GEMINI. The dictionaries are filled in that same order, so iterating them visits the missions as before. For example, `themeObjectGoals[GAMEINFO_MIS.PISCES]` is 40 under the present literal and 40 when read from the PISCES row. `themeObjectMaxes[GAMEINFO_MIS.CORONA]` is 40 both ways. A duplicate mission row would now make `ToDictionary` throw at type initialization. The old collection initializer's `Add` behaved the same way, so that does not change either.

A test should pin the three public members to their present contents. That means the six missions in order, the six goal pairs and the six max pairs. It could also assert that every max is at least its goal, which the single row per mission now makes easy to keep true. The summaries on the goals and maxes stay accurate, and the new table gets one comment describing its columns.

@@ -28,24 +28,27 @@
     public static readonly GAMEINFO_MIS[] missionsWithClock = rtaMissions.Concat(constellationMissions).ToArray();
     public static readonly GAMEINFO_MIS[] allMissions = missionsWithClock.Concat(missionsWithoutClock).ToArray();
 
-    public static readonly GAMEINFO_MIS[] themeObjectMissions = {
-      GAMEINFO_MIS.CANCER, GAMEINFO_MIS.CYGNUS, GAMEINFO_MIS.CORONA, GAMEINFO_MIS.PISCES, GAMEINFO_MIS.VIRGO,
-      GAMEINFO_MIS.GEMINI,
+    /// <summary>
+    /// Each theme-object mission with the theme objects needed to clear it (goal) and the theme
+    /// objects placed in it (max, never below the goal), in the order the missions are listed.
+    /// </summary>
+    private static readonly ThemeObjectMission[] themeObjectTable = {
+      new ThemeObjectMission(GAMEINFO_MIS.CANCER, 20, 60),
+      new ThemeObjectMission(GAMEINFO_MIS.CYGNUS, 30, 120),
+      new ThemeObjectMission(GAMEINFO_MIS.CORONA, 15, 40),
+      new ThemeObjectMission(GAMEINFO_MIS.PISCES, 40, 150),
+      new ThemeObjectMission(GAMEINFO_MIS.VIRGO, 25, 80),
+      new ThemeObjectMission(GAMEINFO_MIS.GEMINI, 20, 70),
     };
+    public static readonly GAMEINFO_MIS[] themeObjectMissions = themeObjectTable.Select(t => t.mission).ToArray();
     /// <summary>
     /// Theme objects needed to clear each theme-object mission.
     /// </summary>
-    public static readonly Dictionary<GAMEINFO_MIS, int> themeObjectGoals = new Dictionary<GAMEINFO_MIS, int> {
-      { GAMEINFO_MIS.CANCER, 20 }, { GAMEINFO_MIS.CYGNUS, 30 }, { GAMEINFO_MIS.CORONA, 15 },
-      { GAMEINFO_MIS.PISCES, 40 }, { GAMEINFO_MIS.VIRGO, 25 }, { GAMEINFO_MIS.GEMINI, 20 },
-    };
+    public static readonly Dictionary<GAMEINFO_MIS, int> themeObjectGoals = themeObjectTable.ToDictionary(t => t.mission, t => t.goal);
     /// <summary>
     /// Theme objects placed in each theme-object mission; never below its goal.
     /// </summary>
-    public static readonly Dictionary<GAMEINFO_MIS, int> themeObjectMaxes = new Dictionary<GAMEINFO_MIS, int> {
-      { GAMEINFO_MIS.CANCER, 60 }, { GAMEINFO_MIS.CYGNUS, 120 }, { GAMEINFO_MIS.CORONA, 40 },
-      { GAMEINFO_MIS.PISCES, 150 }, { GAMEINFO_MIS.VIRGO, 80 }, { GAMEINFO_MIS.GEMINI, 70 },
-    };
+    public static readonly Dictionary<GAMEINFO_MIS, int> themeObjectMaxes = themeObjectTable.ToDictionary(t => t.mission, t => t.max);
 
     /// <summary>
     /// The cousin props of Ursa and Taurus (prop name indices), in the order of the game's cousin
@@ -74,5 +77,17 @@
       { GAMEINFO_MIS.ETERNAL2, new float[] { 500, 1000, 2000 } },
       { GAMEINFO_MIS.ETERNAL3, new float[] { 1000, 5000, 20000, 100000 } },
     };
+
+    private sealed class ThemeObjectMission {
+      public readonly GAMEINFO_MIS mission;
+      public readonly int goal;
+      public readonly int max;
+
+      public ThemeObjectMission(GAMEINFO_MIS mission, int goal, int max) {
+        this.mission = mission;
+        this.goal = goal;
+        this.max = max;
+      }
+    }
   }
 }
